Pressing the login command again while an earlier login is still waiting for the server starts a second login beside the first. Both run to their end, so LoggedIn can be raised twice for one sign-in, and a late failure from one attempt can appear in Message after the other has succeeded. Only one attempt should run at a time: a further press, even with changed fields, does nothing until the running attempt has succeeded or failed, its abilities call included. After any ending, including an exception while calling a service, logging in must be possible again.

Login creates a LoginServiceClient, hooks LSC_LoginCompleted and calls LoginAsync, then returns at once. Nothing in the view model remembers that a call is out. If the command runs again before the answer arrives, the same lines run again with a new client, and two independent chains are under way, each entitled to write Message, set Abilities and raise LoggedIn.

The likeliest case is a double click on a slow connection. With user name "ann" and password "secret", two quick presses send two LoginAsync calls. Both succeed, each one starts its own GetAbilitiesAsync, and each abilities answer raises LoggedIn. The login view's handler then runs twice, copying Abilities into the user's roles both times, and whatever else it does on entry probably happens twice as well.

The second case is a quick correction. Say the first press carries "secrte" and the second, a moment later, carries "secret". If the answer to the second comes back first, the abilities load and LoggedIn is raised; then the rejection of the first arrives and its FailureReason lands in Message. The user is signed in with a failure text on the form. No ordering is promised between two separate clients, so the code cannot lean on the answers returning in sequence.

The cause is therefore a missing piece of state: the view model knows the outcome of an attempt but not that one is running. A private flag, _LoginInProgress, supplies it. Login sets it just before the first call, it stays set across the hand-over from the login answer to the abilities request, and it is dropped wherever the chain ends. While it is set, Login returns without touching anything.

I consider letting the newest attempt win instead, with answers from older ones discarded. That would suit the corrected password slightly better, but the older request still reaches the server and is still processed there. GetAbilitiesAsync takes no argument saying whose abilities are wanted, so the server probably works that out from the login it has on record, and two logins crossing there would make the answer depend on timing. Refusing the second press keeps a single login on the wire and needs no bookkeeping about which answer belongs to which press.

Another route is to make the condition part of the command, so that the button is disabled during the wait. The command is a ConditionCommand, and a fitting condition would have to follow that library's contract for announcing changes, which still has to be checked. The guard inside Login holds whatever the button looks like and however the command is invoked, so it is the part that has to exist in any case. Its price is that a press during the wait gives no feedback, which I accept for a short wait.

The guard belongs after the check of the two fields, not before it. An empty form returns early on Invalid today, and that must not leave the flag set, otherwise the first press on an empty form would block every later one. One of the login tests executes the command and also fills in "ann" and "secret", so an empty attempt followed by a real one has to keep working. With the flag set only after the check, it does.

Clearing Message moves inside the guarded section, after the flag is set. Setting Message raises a change notification, and a listener that answered it by running the command would otherwise slip in before the flag. Keeping it in the try block also means that a listener that throws does not leave the form locked.

Exceptions are the main risk of any such flag. If constructing the client or calling LoginAsync throws, no completion handler will ever come to release it, and the form would refuse every press until it is recreated. So Login catches, resets the flag and rethrows, which leaves the exception as it reaches the caller today. The login completion handler needs the same care, because it closes one client and starts the other; its whole body sits in a try block with the same reset and bare throw.

In LSC_LoginCompleted the two failure branches end the chain, and the success branch does not. The failure branches go through a small helper, EndWithFailure, which resets the flag first and writes Message second. The order matters for the same reason as before: anything reacting to the new Message should find the view model ready for a retry. The texts themselves stay e.Error.Message and e.Result.FailureReason. The success branch leaves the flag alone, so a press between the login answer and the abilities answer is ignored too.

ASC_GetAbilitiesCompleted is the end of the chain whichever way it goes, so it resets the flag as its first statement, ahead of CloseAsync. That covers an error, a success and an exception from closing the client or reading the result in one place. It also means the attempt is over when LoggedIn is raised, so a handler that starts another login from there is not refused. Abilities is still assigned ahead of the event.

Going back to the examples, two presses with "ann" and "secret" now give one LoginAsync, one GetAbilitiesAsync and one LoggedIn. With "secrte" followed quickly by "secret", the second press does nothing; the rejection arrives, Message shows its reason, and the next press sends "secret" with Message cleared. That costs the user one extra press in this case, in exchange for a form that never shows a failure beside a success. A single press behaves as it does today, and so does a login repeated after an earlier one has finished.

Tests should pin down four things: two executions before any answer raise LoggedIn once; an execution after a rejected login starts a new attempt; an execution after a failed abilities call does too; and an empty form does not block the next try. The flag is a plain bool, which relies on the completion handlers coming back on the thread that runs the command. That is what event-based service clients normally do under a UI, and a test host without a synchronization context should wait for an answer before it presses again.

@@ -3,7 +3,8 @@
  * then calls the login service and, on success, the abilities service. The two service calls are
  * chained through their completion handlers, so LoggedIn is raised only after both succeed and
  * Abilities has been stored. A transport error or a login failure reason is put in Message and
- * ends the chain.
+ * ends the chain. Only one chain runs at a time: a login command that arrives while an earlier
+ * one is still waiting for either service does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// The login form: user name and password are required; a successful login loads the user's
-    /// abilities before LoggedIn is raised.
+    /// abilities before LoggedIn is raised. Only one login attempt runs at a time.
     /// </summary>
     public class LoginViewModel : ViewModelBase
     {
@@ -74,6 +75,10 @@
 
         public event EventHandler LoggedIn;
 
+        // Set from the start of the login call until the chain has ended, so it also covers the
+        // abilities call. Every way out of the chain must reset it, or no further login can start.
+        private bool _LoginInProgress = false;
+
         private void Login()
         {
             // Both checks run, so an empty form shows both messages.
@@ -82,37 +87,69 @@
             // Returning here means no service call is made while either field is empty.
             if (Invalid) return;
 
-            // Clears the previous failure text before a new attempt.
-            Message = "";
-            LoginServiceClient LSC = new LoginServiceClient();
-            LSC.LoginCompleted += LSC_LoginCompleted;
-            LSC.LoginAsync(UserName, Password, "", false);
+            // A second chain beside a running one could raise LoggedIn twice, or show the failure
+            // of one attempt after the other has succeeded.
+            if (_LoginInProgress) return;
+
+            _LoginInProgress = true;
+            try
+            {
+                // Clears the previous failure text before a new attempt.
+                Message = "";
+                LoginServiceClient LSC = new LoginServiceClient();
+                LSC.LoginCompleted += LSC_LoginCompleted;
+                LSC.LoginAsync(UserName, Password, "", false);
+            }
+            catch
+            {
+                // The call did not start, so no completion handler will end the attempt.
+                _LoginInProgress = false;
+                throw;
+            }
         }
 
         private void LSC_LoginCompleted(object sender, LoginCompletedEventArgs e)
         {
-            ((LoginServiceClient)sender).CloseAsync();
-            // Error is checked first, and e.Result is read only when there is none; a false Result
-            // shows the server's failure reason instead.
-            if (e.Error != null)
+            try
             {
-                Message = e.Error.Message;
+                ((LoginServiceClient)sender).CloseAsync();
+                // Error is checked first, and e.Result is read only when there is none; a false
+                // Result shows the server's failure reason instead.
+                if (e.Error != null)
+                {
+                    EndWithFailure(e.Error.Message);
+                }
+                else if (!e.Result.Result)
+                {
+                    EndWithFailure(e.Result.FailureReason);
+                }
+                else
+                {
+                    // A successful login alone does not raise LoggedIn; the abilities must load
+                    // first, and the attempt stays in progress until they have.
+                    AbilitiesServiceClient ASC = new AbilitiesServiceClient();
+                    ASC.GetAbilitiesCompleted += ASC_GetAbilitiesCompleted;
+                    ASC.GetAbilitiesAsync();
+                }
             }
-            else if (!e.Result.Result)
+            catch
             {
-                Message = e.Result.FailureReason;
+                _LoginInProgress = false;
+                throw;
             }
-            else
-            {
-                // A successful login alone does not raise LoggedIn; the abilities must load first.
-                AbilitiesServiceClient ASC = new AbilitiesServiceClient();
-                ASC.GetAbilitiesCompleted += ASC_GetAbilitiesCompleted;
-                ASC.GetAbilitiesAsync();
-            }
+        }
+
+        // Ends the attempt before Message changes, so whoever reacts to the text can log in again.
+        private void EndWithFailure(string Reason)
+        {
+            _LoginInProgress = false;
+            Message = Reason;
         }
 
         private void ASC_GetAbilitiesCompleted(object sender, GetAbilitiesCompletedEventArgs e)
         {
+            // This is the last call of the chain, so the attempt is over whatever the answer is.
+            _LoginInProgress = false;
             ((AbilitiesServiceClient)sender).CloseAsync();
             if (e.Error != null)
             {
@@ -122,6 +159,7 @@
             // LoginView's handler reads Abilities, so this assignment must stay ahead of the
             // event.
             Abilities = e.Result;
+            // The attempt has already ended here, so a handler may start another login.
             if (LoggedIn != null)
             {
                 LoggedIn(this, EventArgs.Empty);
